Header cells always paint one line along the bottom and one along the right, and nothing can change that per cell. An application that wants a line on the leading edge of a column group, a closed box around a corner header, or no line between two related headers has no way to ask for it. Let the application choose, for each header cell, which of the four sides carry a border line. The focus rectangle must stay clear of whichever lines are drawn. Cells nobody touches must look as they do now, and saved layouts must keep their format.

Draw in HeaderCell issues two fixed DrawLine calls with the CellBorder pen, one along Bottom - 1 and one along Right - 1. There is no condition around them and no value that a cell or its owner can set. A header that should look different has to paint over those lines afterwards, which means knowing their exact pixel positions from outside.

The focus frame has the same assumption built in, only less openly. It inflates the bounds by -1 and then offsets them by -1, which works out to a frame that starts at the cell's top left pixel and stops just short of the bottom and right lines. That sum is right only while exactly those two sides have a line. If I made the lines optional and left the frame alone, a line on the left would be overdrawn by the frame, and a cell without a right line would show a one pixel gap. So the two have to be settled together, from one shared value.

I give each header cell a settable HeaderBorderSides property of type Border3DSide. That enum is in System.Windows.Forms, which the class already uses, and it has Left, Top, Right and Bottom as combinable flags. An enum of my own would say the same thing again. Border3DSide also has Middle, which has no meaning here, so the property's documentation says it is ignored; the drawing code only ever asks about the four edges.

A protected virtual property would be the other obvious shape, since this is an abstract base class. It would serve a new kind of header cell, but the need is per cell: one column out of ten begins a group, and the application knows which one. Deriving a class for that is too heavy. A plain property that starts at Right and Bottom covers it, and cells that never set it keep today's two lines.

Positions matter because neighbouring cells share edges. The existing lines lie on the last pixel row and column inside the cell, and each starts one pixel early, at Left - 1 or Top - 1, so that it meets the neighbour's line. I keep those coordinates exactly. The new left and top lines go on the first column and row inside the cell, at Left and Top. Putting them at Left - 1 and Top - 1 would draw on the neighbour's pixels, which this cell neither owns nor normally invalidates. The cost is that a left line next to a neighbour's right line looks two pixels wide, which for a group separator is acceptable and can be avoided by switching the neighbour's right side off.

Take bounds of (10, 40, 50, 20). Today the bottom line runs from (9, 59) to (59, 59) and the right line from (59, 39) to (59, 59). The focus rectangle becomes (10, 40, 48, 18), and since DrawRectangle covers one pixel more than the width and height, it spans x 10 to 58 and y 40 to 58. With the default sides the new code yields the same two lines and the same frame: the right and bottom limits both come down to 59, and 59 - 10 - 1 is 48 while 59 - 40 - 1 is 18.

Now the same bounds with all four sides set. The left line runs from (10, 40) to (10, 59) and the top line from (10, 40) to (59, 40). The frame moves in to (11, 41, 47, 17), covering x 11 to 58 and y 41 to 58, so it touches none of the four lines. With no sides set, the frame grows to (10, 40, 49, 19) and uses the full cell, ending on pixel 59 both ways.

Small cells need a little care, because each extra line leaves less room for the frame. A cell one pixel wide already gives a width of -1 today, and that value is handed to DrawRectangle. I skip the frame when either size is negative. Such a rectangle describes no frame, so probably nothing visible is lost. A size of zero still goes through as before.

A collapsed cell, with no width or no height, has no first column or row of its own, so a left or top line there would land on the next cell. I draw those two lines only when the cell has some area. The bottom and right lines keep their present behaviour even for an empty cell, since they fall on the preceding cell's edge and use the same pen; changing that is not part of this need.

Setting the property has to cause a repaint, otherwise the new look would only appear at the next unrelated paint. The bounds alone are not quite enough: because the bottom and right lines begin one pixel outside the cell, switching one off could leave a stray pixel at Left - 1 or Top - 1. The setter therefore invalidates from Left - 1 and Top - 1 to Right and Bottom. It passes unscrolled coordinates to the cell's existing Invalidate, the same coordinates Bounds has before Draw shifts them.

Persistence is the one limit I accept knowingly. GetObjectData writes HeaderCellVersion as 1 after the base data, and I leave both the version and the set of stored values alone. A cell restored from saved data therefore starts with bottom and right, because the field initializer also runs in the deserialization constructor, and the application sets its choice again after loading. Since a value shown in a property grid would suggest that it is saved, the property is marked Browsable( false ), and its documentation says that it is not stored.

ColHeaderCell and RowHeaderCell both override Draw and call base.Draw, so they pick up the chosen sides without being touched. What they paint after that call still has to be checked: text or an image placed at the very left or top pixel of the cell could cover a new line there. That can only show once someone asks for a left or top side, as the default draws nothing new.

Tests should pin down the default first: the same pixels on the bottom and right, and the focus frame at (10, 40, 48, 18) for the bounds above. After that, one case with all sides and one with none, each focused, should check that frame and lines never share a pixel. A case that switches the bottom side off should confirm that the invalidated area includes the column at Left - 1, and a save and load of a cell with changed sides should return it with the default ones.

@@ -1,6 +1,7 @@
 /*
- * Shared base for header cells. It draws the bottom and right border lines of each cell, adds a
- * focus rectangle when the cell is focused, and derives Bottom and Right from position and size.
+ * Shared base for header cells. It draws the border lines of each cell on the sides set in
+ * HeaderBorderSides (bottom and right by default), adds a focus rectangle inside them when the
+ * cell is focused, and derives Bottom and Right from position and size.
  * Drawing and invalidation both first shift the cell's rectangle through RemoveScrollOffset, which
  * derived cells override to match how they scroll.
  */
@@ -22,6 +23,8 @@
 [Serializable]
 public abstract class HeaderCell : CellBase
 {
+    private Border3DSide _headerBorderSides = Border3DSide.Right | Border3DSide.Bottom;
+
     /// <summary>
     /// A constructor.
     /// </summary>
@@ -56,34 +59,19 @@
         // Converts the cell's unscrolled position into where it currently appears on the control.
         RemoveScrollOffset( ref bounds );
 
-        // The border lines sit on the last pixel row and column inside the cell, at Bottom - 1 and
-        // Right - 1.
-        e.Graphics.DrawLine(
-            VariableArray.PenProvider.CellBorder,
-            bounds.Left - 1,
-            bounds.Bottom - 1,
-            bounds.Right - 1,
-            bounds.Bottom - 1 );
-
-        e.Graphics.DrawLine(
-            VariableArray.PenProvider.CellBorder,
-            bounds.Right - 1,
-            bounds.Top - 1,
-            bounds.Right - 1,
-            bounds.Bottom - 1 );
+        DrawBorderSides( e.Graphics, bounds );
 
         if ( !IsFocused )
         {
             return;
         }
 
+        Rectangle frame = GetFocusFrame( bounds );
+
+        // The size is negative when the border lines leave no room for a frame.
+        if ( frame.Width >= 0 && frame.Height >= 0 )
         {
-            // For bounds (10, 40, 50, 20) this yields (10, 40, 48, 18). DrawRectangle covers one
-            // pixel more than the width, so the focus frame spans x 10 to 58 and ends just inside
-            // the right border at x 59.
-            bounds.Inflate( -1, -1 );
-            bounds.Offset( -1, -1 );
-            e.Graphics.DrawRectangle( VariableArray.PenProvider.FocusBorder, bounds );
+            e.Graphics.DrawRectangle( VariableArray.PenProvider.FocusBorder, frame );
         }
     }
 
@@ -91,6 +79,35 @@
 
     [Browsable( false )]
     public override int Bottom => Top + Height;
+
+    private void DrawBorderSides( Graphics graphics, Rectangle bounds )
+    {
+        Pen pen = VariableArray.PenProvider.CellBorder;
+        bool hasArea = bounds.Width > 0 && bounds.Height > 0;
+
+        // These lie on the last pixel row and column inside the cell, at Bottom - 1 and Right - 1.
+        // They start one pixel early to meet the lines of the neighbouring cells.
+        if ( HeaderBorderSides.HasFlag( Border3DSide.Bottom ) )
+        {
+            graphics.DrawLine( pen, bounds.Left - 1, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1 );
+        }
+
+        if ( HeaderBorderSides.HasFlag( Border3DSide.Right ) )
+        {
+            graphics.DrawLine( pen, bounds.Right - 1, bounds.Top - 1, bounds.Right - 1, bounds.Bottom - 1 );
+        }
+
+        // These lie on the first pixel column and row, which a collapsed cell does not have.
+        if ( hasArea && HeaderBorderSides.HasFlag( Border3DSide.Left ) )
+        {
+            graphics.DrawLine( pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1 );
+        }
+
+        if ( hasArea && HeaderBorderSides.HasFlag( Border3DSide.Top ) )
+        {
+            graphics.DrawLine( pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top );
+        }
+    }
 
     public override string GetDisplayName()
     {
@@ -101,6 +118,23 @@
     {
         base.GetObjectData( info, context );
         info.AddValue( "HeaderCellVersion", 1 );
+    }
+
+    /// <summary>
+    /// The sides of the cell that carry a border line, bottom and right by default.
+    /// <see cref="Border3DSide.Middle"/> is ignored. The value is not stored with the cell.
+    /// </summary>
+    [Browsable( false )]
+    public Border3DSide HeaderBorderSides
+    {
+        get => _headerBorderSides;
+        set
+        {
+            _headerBorderSides = value;
+
+            // The bottom and right lines start one pixel outside the cell.
+            Invalidate( Rectangle.FromLTRB( Left - 1, Top - 1, Right, Bottom ) );
+        }
     }
 
     public override bool IsConfigurable()
@@ -114,6 +148,19 @@
     [Browsable( false )]
     public override int Right => Left + Width;
 
+    private Rectangle GetFocusFrame( Rectangle bounds )
+    {
+        int left = bounds.Left + ( HeaderBorderSides.HasFlag( Border3DSide.Left ) ? 1 : 0 );
+        int top = bounds.Top + ( HeaderBorderSides.HasFlag( Border3DSide.Top ) ? 1 : 0 );
+        int right = bounds.Right - ( HeaderBorderSides.HasFlag( Border3DSide.Right ) ? 1 : 0 );
+        int bottom = bounds.Bottom - ( HeaderBorderSides.HasFlag( Border3DSide.Bottom ) ? 1 : 0 );
+
+        // DrawRectangle covers one pixel more than the width and height. With the default sides,
+        // bounds (10, 40, 50, 20) yield (10, 40, 48, 18), a frame that spans x 10 to 58 and ends
+        // just inside the right border at x 59.
+        return new Rectangle( left, top, right - left - 1, bottom - top - 1 );
+    }
+
     internal override void Invalidate( Rectangle invalid )
     {
         RemoveScrollOffset( ref invalid );
